STDEV always returns the population standard deviation, dividing by the number of values. aveStdev divides by the count minus one. A caller who wants the sample deviation from STDEV has to switch to aveStdev and pull it out of a dictionary. STDEV should be able to return the sample deviation when asked. Existing calls must keep getting the population result.

STDEV takes the mean from AVG and sums the squared deviations of every element into c. It then takes the square root of c divided by al.Count. Its comment states that this is the population deviation. aveStdev, further down, divides the same kind of sum by listData.Count - 1, and its comment stresses that this differs from STDEV. So the library holds both conventions, but each is fixed to one function. A caller who has a list and only wants the sample deviation cannot get it from STDEV at all. The other route goes through aveStdev, which also builds a dictionary and computes the average a second time.

I want STDEV to accept an optional flag, bSample, defaulting to false. When it is set, the divisor is Count - 1; otherwise it is Count as now. A default parameter keeps every existing call such as STDEV(data) compiling and returning exactly what it returns today. I considered a separate overload or a second method for the sample form. That would duplicate the whole loop and its try/catch for a one-character difference in the divisor. I also considered changing aveStdev to offer the population form. That would mean two signatures changing for one need, and STDEV is the plain numeric entry point. A caller that passes STDEV as a one-argument delegate would probably stop compiling with an optional parameter. I expect callers to call it directly, which is the usual pattern.

The divisor only matters inside the al.Count > 1 branch, so Count - 1 is at least 1 there and cannot divide by zero. A single value or an empty list still skips the branch, so c stays 0 and the result is 0 under either setting. A null list still throws on al.Count, is swallowed by the empty catch, and returns negative infinity. The method comment does not mention the divisor, and the comment beside the division describes only the Count divisor, so I rewrite both to mention the sample form. The squared-sum example then gives both results.

For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared sum is 32. Today STDEV returns sqrt(32 / 8) = 2. With the new lines and no flag it still returns 2. With bSample true it returns sqrt(32 / 7), about 2.138, the same value aveStdev gives for that list. For the single-element list { 3 } the result is 0 with or without the flag.

A test should assert that STDEV(data, true) equals Math.Sqrt(32.0 / 7) to about twelve places. It should also agree with aveStdev(data)["stdev"]. The existing assertion that STDEV(data) is 2.0 should stay as it is. A further case should pin that STDEV on a one-element list with bSample true still returns 0 rather than dividing by zero.

@@ -257,10 +257,11 @@
             return dRet;
         }       // public double AVG()
         //-----------------------------------------------------------------------------
-        public static double STDEV(List<double> al)
+        public static double STDEV(List<double> al, bool bSample = false)
         {
             // Negative infinity comes back only when something throws, including for a null list.
-            // Fewer than two values return 0.
+            // Fewer than two values return 0. bSample asks for the sample deviation, dividing by
+            // Count - 1 as aveStdev does; the default keeps the population deviation.
             double dt = double.NegativeInfinity;
             double c = 0;
             try
@@ -284,9 +285,12 @@
                             throw new Exception(ex.Message + " in function STDEV()");
                         }
                     }	// foreach
-                    // Dividing by Count gives the population deviation. Example: 2, 4, 4, 4, 5, 5,
-                    // 7, 9 has mean 5 and squared sum 32, so the result is sqrt(32 / 8) = 2.
-                    c = System.Math.Sqrt(c / al.Count);
+                    // Dividing by Count gives the population deviation, and bSample divides by
+                    // Count - 1 for the sample deviation. Count is at least 2 here, so the divisor
+                    // is never 0. Example: 2, 4, 4, 4, 5, 5, 7, 9 has mean 5 and squared sum 32,
+                    // so the result is sqrt(32 / 8) = 2, or sqrt(32 / 7), about 2.14, with bSample.
+                    int iDivisor = bSample ? al.Count - 1 : al.Count;
+                    c = System.Math.Sqrt(c / iDivisor);
                 }
                 dt = c;
             }
